When the part is given focus before its controller exists, the controller never learns about it, so the softphone does not stay on top until focus is set again. Focus already held when the controller comes up should take effect then, without putting startup at risk.

The focus setter passes focus to SetAlwaysOnTop only if comm is non-null. Before that, the value is merely stored, and the comment there admits that nothing forwards it later. The start task creates the ThreadMarshaller as its last step and then ends, so a host that picks this part first and starts it afterwards gets a controller that never hears it has focus. The same applies to a restart: each run of the task builds a fresh ThreadMarshaller, and that new instance is told nothing either.

The natural place to catch up is the start task, directly after comm is assigned. Doing it in Start after the wait on setupComplete looks tidier, but that wait ends after ten seconds regardless, and comm can still be null at that point; the slow start would then keep the gap. The task always reaches the spot after the constructor if construction succeeds, however late that is. The setter already calls SetAlwaysOnTop as soon as comm is non-null, so calling it here asks nothing new of the controller, though it is still worth checking that it copes with a call this early.

I forward only when focus is true. With focus true before the start, the present lines make no SetAlwaysOnTop call at all, and the new ones call it with true. With focus false, neither makes a call, so an unfocused start behaves as it does today. Focus can also be lost on another thread while the call is under way, which could leave the window pinned, so I look at the flag again afterwards and pass false if it has been cleared.

An exception inside this task would fault it and trigger Task_Faulted, and a missed window position is no reason to fail a start, so I catch and log it. The setter comment and the class summary both need to match the new behaviour. Tests obtain the part through a CompositionContainer as ISoftphoneIntegrationPart, and nothing on that surface changes. A test should pin down that focus set before Start reaches the controller as true, and that an unfocused start sends nothing; that probably needs a substitute for ThreadMarshaller.

@@ -3,7 +3,8 @@
  * manages a ThreadMarshaller held in comm. Start runs a long-running task that waits on an install
  * log, writes a marker file and creates comm, while the caller blocks until comm signals setup or
  * the wait times out. Stop, focus changes and USB device notifications all go through comm, and
- * each is skipped or dropped while comm is null. If the start task fails, the started flag and the
+ * each is skipped or dropped while comm is null, except that focus already held is passed on once
+ * the start task has created comm. If the start task fails, the started flag and the
  * integration state are reset and the exception goes to ExceptionFromWorkerThread subscribers.
  * State and device changes are announced through PropertyChanged.
  */
@@ -145,8 +146,8 @@
                     Logger.Write("Shoretel_Integration_Part is in focus");
                 }
 
-                // A value set before comm exists is only stored, and nothing in this class
-                // forwards it to comm later, so it does not reach SetAlwaysOnTop.
+                // While comm is null the value is only stored; the start task passes held focus
+                // on to SetAlwaysOnTop once it has created comm.
                 if (comm != null)
                 {
                     comm.SetAlwaysOnTop(focus);
@@ -221,6 +222,25 @@
                 myfile.Close();
                 // The controller receives setupComplete, the event that Start waits on below.
                 comm = new ThreadMarshaller(setupComplete);
+
+                // Focus gained before this controller existed has not reached it yet. A failure
+                // here is only logged, so that it does not fault the start task.
+                if (focus)
+                {
+                    try
+                    {
+                        comm.SetAlwaysOnTop(true);
+                        // Focus may have been lost on another thread during the call above.
+                        if (!focus)
+                        {
+                            comm.SetAlwaysOnTop(false);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Write($"Exception caught applying focus: {e.Message}");
+                    }
+                }
             }, TaskCreationOptions.LongRunning);
 
             // Runs only if the task throws, whether from file access or from creating comm.
